The order status mapping only runs one way. A numeric status can be turned into a TradeStatus, but code that holds only a TradeStatus cannot get back to the order's numeric status, or to the display message that depends on it. Make the reverse translation available for the five known statuses, and report no code for a TradeStatus that has none. Existing translations must keep their results.

The header comment sums up the present state: a numeric order status goes in, and either a display message or a TradeStatus comes out, for the codes 1 to 5. Both directions start from the number. Once a caller has converted, the number is gone unless the caller kept it. That matters in practice, because the delivery view model stores the result of ToTradeStatus cast to int in StateInt, and the sync task also works from the converted value. Code starting from such a value has nothing here to call.

I want the reverse mapping in this class and not at a call site, because the pairing of codes and TradeStatus members belongs to this mapper. Casting the TradeStatus to int is no substitute: that yields the member's own number, and nothing here promises that it equals the order code. A second message lookup keyed on TradeStatus would also solve only half of the need, and would repeat the resource numbers. Returning the code is enough, since GetStatusMessage already accepts a nullable int and the two calls compose.

The return type is int? because there are values with no code. The method just above the new one falls through to TradeStatus.Unknown, and that outcome covers every unrecognised input, so there is no single number to hand back for it. Null says so honestly, whereas 0 or -1 would look like a status that could be passed on. The same null covers any other TradeStatus member outside the five. A switch with a trailing return matches how this class is already written, and throwing would be out of step with a mapper that answers unrecognised input with a neutral value.

Take a caller holding TradeStatus.WaitBuyerConfirmGoods. Today it has no route to the order code; with ToStatusCode it gets 3, and TradeStatus.TradeClosed gives 5. TradeStatus.Unknown gives null, and passing that null to GetStatusMessage is legal, so a caller chaining the two needs no special branch. One loss is unavoidable: an order with status 9 becomes Unknown, and converting back gives null, not 9. The round trip is exact only for the known codes, and the comment on the new method should make clear that values without a code give null.

The header comment has to change as well, since it speaks of both mappings and describes only the direction that starts from the number. GetOrderTradeStatus and the existing conversions need nothing, so current callers are unaffected. The risk to guard against is drift, where someone adds a sixth code in one direction and forgets the other. A test should therefore run the codes 1 to 5 through ToTradeStatus and ToStatusCode and expect the same number back, and should separately pin that Unknown gives null.

@@ -1,6 +1,7 @@
 /*
- * Translates a numeric order status into either a display message or a TradeStatus value, and both
- * mappings handle the same five codes, 1 to 5.
+ * Translates a numeric order status into either a display message or a TradeStatus value, and a
+ * TradeStatus value back into its numeric order status. All three mappings handle the same five
+ * codes, 1 to 5.
  */
 using Zenmetra.ViewModels.Models.Zhe800Models;
 using Zenmetra.Models;
@@ -66,6 +67,27 @@
             return TradeStatus.Unknown;
         }
 
+        internal static int? ToStatusCode(TradeStatus tradeStatus)
+        {
+            // The reverse of ToTradeStatus, so WaitBuyerConfirmGoods gives 3. Unknown, like any
+            // other value outside the five below, has no code and gives null. A code added to
+            // ToTradeStatus has to be added here as well.
+            switch (tradeStatus)
+            {
+                case TradeStatus.WaitBuyerPay:
+                    return 1;
+                case TradeStatus.WaitSellerSendGoods:
+                    return 2;
+                case TradeStatus.WaitBuyerConfirmGoods:
+                    return 3;
+                case TradeStatus.TradeFinished:
+                    return 4;
+                case TradeStatus.TradeClosed:
+                    return 5;
+            }
+            return null;
+        }
+
         internal static TradeStatus GetOrderTradeStatus(object order)
         {
             if (order != null)
